The overtime type details panel is read-only, yet it always shows a row for the start event, the color and the description, even when the selected overtime type has none of them. The user is left with captions beside blank boxes that cannot be filled in there. Please let the screen hosting the panel choose to leave out those rows when the shown overtime type has no value for them. The choice should be off by default, should take effect at once when switched, and a cleared panel should still show every row.

The panel shows one overtime type, and its child controls are set read-only. FillControls copies the entity into the editors, and three of the values can be absent. With no StartEventType the start event editor gets a null EditValue, with no Color the color editor gets a null EditValue, and Description is copied as it comes, so it may be null or blank.

In all three cases the row itself stays where it is. An overtime type without a color still has a caption beside an editor with nothing chosen in it. On an editing form that would be right, because the empty box invites input. Here nobody can type into it, so the row takes up space and says nothing. Nothing in these lines lets a host ask for a tighter panel.

I want this to be a choice made by the host and not new behaviour for everybody. Some users may rely on seeing that a color is absent, and a row that is always in the same spot is easier to scan when stepping through many records. So I add a boolean property, HideEmptyFields, which starts as false. OvertimeTypeMasterDetailsView creates this panel with an object initializer that sets Name, so it can set the new property in the same place, and it keeps today's display if it does not.

The simplest approach would be to look at the editors afterwards and hide a row when its EditValue is null. I do not trust that for the color editor: an editor is free to turn null into some empty color of its own, and I would be relying on a detail of the control library. The entity gives a clear answer at the moment it is copied, so I record three flags there: startEventTypeMissing, colorMissing and descriptionMissing. The flags also let the property be switched later without asking for the entity again.

Another route is to hide the editors themselves. In a layout control that would probably leave the caption and the gap behind, which is the very thing to get rid of. The layout items own both the caption and the space, and the Label setters already push their texts into those items. Setting an item's Visibility to LayoutVisibility.Never takes out the whole row. That enum lives in DevExpress.XtraLayout.Utils, so one more using is needed beside the XtraLayout one.

Only the start event, the color and the description take part. The working-hours flag is a plain checkbox value, and unchecked is real information, so hiding it would mislead. I leave code and name out as well, because they identify the record, and a blank one there is something the user ought to notice.

Take an overtime type with no start event, a color of red and a null description. Under the present lines the start event editor holds null, the color editor holds red, the description text is set from null, and all three rows are on screen. With HideEmptyFields true, the flags become true, false and true, so itemStartEvent and itemDescription go to Never while itemColor is Always. With the property false the flags are still recorded, but UpdateOptionalItems is not called and the three rows are left alone.

Now suppose the next record has a start event, no color, and a description made of two spaces. The flags become false, true and true: the start event row comes back, the color row goes, and the description row stays hidden because I test with string.IsNullOrWhiteSpace. The two spaces are still copied into the editor as before; only the row's visibility depends on the blank test. Every fill assigns all three flags, so nothing carries over from the previous record.

Clearing needs a decision of its own. After ClearControls every editor is blank, and a literal reading would hide all three rows. But a cleared panel describes no overtime type, so no value is missing from one. I reset the flags to false there and refresh the rows if the option is on, which brings back the full set. The flags also start as false, so a panel that has never been filled looks the same as a cleared one.

FillControls can also be called without an entity, as the comment above the DeleteButtonVisibility line says. The recording sits inside the block that handles a supplied entity, so such a call changes neither the flags nor the rows. That fits, because the editors are not refilled either, and the rows keep matching the values on display. The delete button is still set to Never in both cases.

The setter returns early when the value does not change, and otherwise refreshes the rows straight away, so switching the option with a record on display works in both directions. Turning it off sets all three items to Always. FillControls and ClearControls refresh only while the option is on, which means a panel that never uses it never has its item visibility touched, whatever the designer has set. I mark the property with a DefaultValue of false so that the designer does not write it out for hosts that leave it alone, and I spell the attribute's namespace out in full, which saves a using. The opening comment describes what FillControls does, so it gets a sentence about the option.

A test should pin down the default first: with the property untouched, filling an entity with no optional values leaves the three items' visibility as it was. With the option on, it should fill a sparse entity and then a complete one and check that rows go and return, including the whitespace-only description. It should also clear after a sparse entity and expect all three rows back, pass null after a sparse entity and expect no change, and toggle the property while a record is displayed. One thing still has to be checked by eye, namely how the remaining rows share the freed space, since that probably depends on the size constraints in the layout.

@@ -1,7 +1,9 @@
 /*
  * A details panel that shows one overtime type, with its child controls set read-only through a
  * helper when the panel loads. FillControls copies the entity's code, name, start event label,
- * color, working-hours flag and description into the editors, and ClearControls resets them. The
+ * color, working-hours flag and description into the editors, and ClearControls resets them. With
+ * HideEmptyFields on, the start event, color and description rows are left out while the shown
+ * overtime type has no value for them. The
  * Label and Text setters push localized captions into the layout items. Command state changes for
  * command code 1 are dropped, and all other commands are passed on to the base DetailsView.
  */
@@ -9,6 +11,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using Dratara.Application.Commands;
 using Dratara.Daldefen.Application.Views.StandardView;
 using Dratara.Daldefen.Domain.Entities;
@@ -61,6 +64,14 @@
             colorEdit.EditValue = null;
             checkIncludeInWorkingHours.Checked = false;
             txtDescription.Text = string.Empty;
+
+            // A cleared panel describes no overtime type, so no value counts as missing and the
+            // full set of rows comes back.
+            startEventTypeMissing = false;
+            colorMissing = false;
+            descriptionMissing = false;
+            if (hideEmptyFields)
+                UpdateOptionalItems();
         }
 
         public new IOvertimeTypeDetailsViewEvents EventsHandler
@@ -83,6 +94,7 @@
                     txtStartEventType.EditValue = OvertimeType.StartEventType.CodeAndName;
                 else
                     txtStartEventType.EditValue = null;
+                startEventTypeMissing = OvertimeType.StartEventType == null;
                 // Color is nullable, so a missing color clears the editor rather than keeping the
                 // color left over from the previous entity.
                 if (OvertimeType.Color.HasValue == true)
@@ -91,6 +103,13 @@
                     colorEdit.EditValue = null;
                 checkIncludeInWorkingHours.Checked = OvertimeType.IncludeIntoWorkingHours;
                 txtDescription.Text = OvertimeType.Description;
+
+                // The flags come from the entity and not from the editors, because an editor may
+                // turn a null value into an empty value of its own.
+                colorMissing = !OvertimeType.Color.HasValue;
+                descriptionMissing = string.IsNullOrWhiteSpace(OvertimeType.Description);
+                if (hideEmptyFields)
+                    UpdateOptionalItems();
             }
             // This runs whether or not an entity was supplied.
             DeleteButtonVisibility = BarItemVisibility.Never;
@@ -98,6 +117,51 @@
 
         public DaldefenMasterWorkModeTypes WorkMode { get; set; }
 
+        #region Hiding Of Empty Fields
+
+        // These describe the overtime type that was filled in last. All of them are false while the
+        // panel shows no overtime type.
+        private bool startEventTypeMissing;
+        private bool colorMissing;
+        private bool descriptionMissing;
+
+        private bool hideEmptyFields;
+
+        // When true, the start event, color and description rows are hidden while the shown
+        // overtime type has no value for them. When false, every row stays in place.
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideEmptyFields
+        {
+            get => hideEmptyFields;
+            set
+            {
+                if (hideEmptyFields == value)
+                    return;
+
+                hideEmptyFields = value;
+                // The flags are already known, so the overtime type on display follows at once.
+                UpdateOptionalItems();
+            }
+        }
+
+        private void UpdateOptionalItems()
+        {
+            // Code and name identify the overtime type, and an unchecked working-hours flag is a
+            // value too, so those rows are never hidden.
+            SetItemVisible(itemStartEvent, !(hideEmptyFields && startEventTypeMissing));
+            SetItemVisible(itemColor, !(hideEmptyFields && colorMissing));
+            SetItemVisible(itemDescription, !(hideEmptyFields && descriptionMissing));
+        }
+
+        private static void SetItemVisible(BaseLayoutItem item, bool visible)
+        {
+            // Hiding the layout item removes the caption and the space along with the editor.
+            item.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+        }
+
+        #endregion
+
         public void OnTestCommand()
         {
             // If no handler is attached, the test command does nothing.
